The card tool tip is placed with its own origin exactly on the finger. On a touch screen the finger therefore hides part of what the player is trying to read, and near an edge of the screen part of the tool tip falls outside it. We want a setting, chosen per tool tip, that keeps the whole tool tip readable: beside the finger rather than under it, and inside the screen, also after release or when its content changes size. It must be off by default, so that tool tips already laid out behave as they do today.

The placement happens in updatePosition. It takes a screen point, turns it into a world point with UICamera.mainCamera.ScreenToWorldPoint, keeps the tool tip's own z and writes the result to _toolTipObj.transform.position. Nothing there considers how large the tool tip is, where the screen ends, or that a finger sits on that very point. The origin of the object simply lands on the press.

An example shows both faults. Take a 1280 by 720 screen and a tool tip 300 by 200 pixels with its origin in the centre. With the finger at (1200, 100) it spans 1050 to 1350 horizontally and 0 to 200 vertically. Seventy pixels are lost past the right edge, and the finger rests on the middle of what remains. With the finger at (640, 650) it spans 550 to 750 vertically, so the top thirty pixels are gone and the middle is covered again.

The smallest answer would be a fixed offset added to the press point. I decide against it, because the right offset depends on where the prefab's origin is and how tall its content is, and it makes matters worse at the top edge, where it pushes the tool tip further out. Measuring the drawn widgets solves both faults with one piece of knowledge. NGUI already offers NGUIMath.CalculateAbsoluteWidgetBounds for that, and converting its corners with the UI camera gives a rectangle in the same pixels as the press.

This has to be an option. The method is protected and other tool tip code relies on it: the battle stat tool tip passes mouse and touch positions to updatePosition itself and expects the point it asks for. So the signature stays, and _keepVisible starts as false. With it off, updatePosition runs the same conversion, the same z handling and the same assignment as now, only through moveToolTip. Prefabs saved before the fields existed pick up the initialisers, so they stay off as well.

Two distances go with it: _fingerGap, the space between finger and tool tip, and _screenMargin, the space kept free at the edges. I express both as a share of the screen height instead of pixels, since a pixel count that looks right on one phone is tiny on a denser one. The defaults are 0.05 and 0.01, which on a 720 pixel high screen means 36 and 7.2 pixels. They have no effect until _keepVisible is switched on.

Vertically, the tool tip prefers to stand above the finger, because the hand usually comes from below. Its lower edge goes one gap above the press. If its upper edge would then pass the margin and the finger is in the upper half of the screen, it goes one gap below the press instead. The check on the half matters: when there is no room above but the finger is low, there is even less room below, so staying above is the better of two poor choices.

After that comes the fit into the screen, on both axes. An edge that is past the margin is moved back to it. If the tool tip is larger than the free space on an axis, no position shows all of it, and I centre it there so that the loss is shared by both sides. Without that case, correcting one edge would push the other out, and a tool tip checked every frame would jump back and forth between the two.

With the option on, the first example becomes this. The lower edge moves from 0 to 136, so the tool tip spans 136 to 336 and clears the finger at 100. Its right edge of 1350 is past 1272.8, so it shifts left by 77.2 and spans 972.8 to 1272.8. In the second example, standing above would put the top at 886, past 712.8, and 650 is in the upper half, so it goes below and spans 414 to 614. The finger at 650 is 36 pixels clear of it.

There is one case where the finger is still covered, and I accept it. A tool tip 600 pixels tall with the finger at 300 cannot stand clear on either side of a 720 pixel screen. It is first placed above, with its top at 936, and the fit then brings it back to 112.8 to 712.8. Being entirely on screen wins over being clear of the finger, because the player can lift the finger but cannot scroll the screen.

Following the finger is not the only moment that matters. show activates the tool tip and then calls updateInfo, which is virtual, so what a derived tool tip fills in decides the final size. I therefore fit it right after that call. Once the press is over, Update clears _isMove and waits for _time; from then on no position is computed at all, so content that grows later, or a rotated screen, could push it over an edge. Fitting it there too covers that. This only corrects the edges and does not use the old finger position, so a tool tip that already fits does not move.

That last point needs some care in the code. Converting a position to the screen and back each frame can let rounding errors add up, so fitToScreen returns early when neither axis needs a shift. The cost of the resting check is one measurement of the widgets per frame while the tool tip is open, and the same while dragging, because the rectangle is measured once and used for both the finger and the edges. With the option off, keepInsideScreen returns before measuring anything. It also returns when there is no tool tip object or no UI camera, the same condition that updatePosition already has.

Two things still have to be checked in the prefabs that switch this on. Widgets inside a clipped scroll area probably count with their full size, which would make such a tool tip look taller than it is drawn. And since the tool tip no longer lies under the finger, pressing the same spot again probably counts as a press outside it and closes it, which seems the more natural result anyway. The class summary says that the tool tip stays put after release, so it has to mention the exception, and the comment on updatePosition must no longer promise the exact point in every case.

A test should first pin the default: with _keepVisible false, the origin lands on the given point and z is untouched. With it on, I would check the two example positions above, the 600 pixel tool tip at 300, one wider than the screen that ends up centred and stays there over several frames, and one that grows after release and is brought back inside. A resting tool tip that already fits should keep exactly the same position from frame to frame.

@@ -4,6 +4,8 @@
 /// Base of the card tool tips. BaseCard fills _cardData and calls show() once a hold is long enough,
 /// and keeps _time refilled while the finger is down. The tool tip follows the finger while it moves;
 /// once released it stays put, and the next press outside it closes it after _time has run out.
+/// With _keepVisible it stands beside the finger instead of under it and is kept inside the screen,
+/// even after the release when its content or the screen changes size.
 /// </summary>
 public class BaseCardToolTip : MonoBehaviour
 {
@@ -21,6 +23,13 @@
 	public bool _isMove = false;
 	public bool _pressState = false;
 
+	/// <summary>Keeps the whole tool tip inside the screen and, while it follows, clear of the finger.</summary>
+	public bool _keepVisible = false;
+	/// <summary>Space between the finger and the tool tip, as a share of the screen height.</summary>
+	public float _fingerGap = 0.05f;
+	/// <summary>Space kept free at the screen edges, as a share of the screen height.</summary>
+	public float _screenMargin = 0.01f;
+
 	private bool _isBlock = false;
 
 	public virtual void show()
@@ -47,6 +56,7 @@
 		_time = _durationTime;
 
 		updateInfo();
+		keepInsideScreen();
 	}
 
 	public virtual void updateInfo()
@@ -104,6 +114,8 @@
 
 		_isMove = false;
 
+		keepInsideScreen();
+
 		if (_time > 0f)
 		{
 			_time -= Time.deltaTime;
@@ -118,14 +130,92 @@
 		}
 	}
 
-	/// <summary>Puts the tool tip at the screen point, in the world space of the UI camera.</summary>
+	/// <summary>
+	/// Puts the tool tip at the screen point, in the world space of the UI camera. With _keepVisible it
+	/// is then shifted clear of that point and into the screen.
+	/// </summary>
 	protected void updatePosition(Vector3 screenPos)
 	{
 		if (_toolTipObj == null || UICamera.mainCamera == null)
 			return;
 
+		moveToolTip(screenPos);
+
+		if (_keepVisible == true)
+		{
+			Rect rect = getScreenRect();
+			fitToScreen(rect, getFingerShift(rect, screenPos.y));
+		}
+	}
+
+	private void moveToolTip(Vector3 screenPos)
+	{
 		Vector3 pos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
 		pos.z = _toolTipObj.transform.position.z;
 		_toolTipObj.transform.position = pos;
 	}
+
+	/// <summary>Brings a tool tip that does not follow the finger back inside the screen.</summary>
+	private void keepInsideScreen()
+	{
+		if (_keepVisible == false || _toolTipObj == null || UICamera.mainCamera == null)
+			return;
+
+		fitToScreen(getScreenRect(), 0f);
+	}
+
+	/// <summary>The area covered by the widgets of the tool tip, in screen pixels.</summary>
+	private Rect getScreenRect()
+	{
+		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(_toolTipObj.transform);
+		Vector3 min = UICamera.mainCamera.WorldToScreenPoint(bounds.min);
+		Vector3 max = UICamera.mainCamera.WorldToScreenPoint(bounds.max);
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	/// <summary>Vertical shift that puts the area above the finger, or below it if only that side has room.</summary>
+	private float getFingerShift(Rect rect, float fingerY)
+	{
+		float gap = Screen.height * _fingerGap;
+		float top = Screen.height * (1f - _screenMargin);
+		float shift = fingerY + gap - rect.yMin;
+
+		if (rect.yMax + shift > top && fingerY > Screen.height * 0.5f)
+			shift = fingerY - gap - rect.yMax;
+
+		return shift;
+	}
+
+	/// <summary>Moves the tool tip by shiftY, corrected so that its area ends up inside the screen.</summary>
+	private void fitToScreen(Rect rect, float shiftY)
+	{
+		rect.y += shiftY;
+
+		float margin = Screen.height * _screenMargin;
+		float shiftX = getInsideShift(rect.xMin, rect.xMax, margin, Screen.width - margin);
+		shiftY += getInsideShift(rect.yMin, rect.yMax, margin, Screen.height - margin);
+
+		if (shiftX == 0f && shiftY == 0f)
+			return;
+
+		Vector3 screenPos = UICamera.mainCamera.WorldToScreenPoint(_toolTipObj.transform.position);
+		screenPos.x += shiftX;
+		screenPos.y += shiftY;
+		moveToolTip(screenPos);
+	}
+
+	/// <summary>Shift that brings min..max inside low..high, centered if it is too large to fit.</summary>
+	private float getInsideShift(float min, float max, float low, float high)
+	{
+		if (max - min > high - low)
+			return (low + high - min - max) * 0.5f;
+
+		if (min < low)
+			return low - min;
+
+		if (max > high)
+			return high - max;
+
+		return 0f;
+	}
 }
